Resizing a byte image with bilinear blending does not reproduce the picture faithfully. Content drifts towards the bottom and right, the last source row and column never reach full strength, and resizing to the same dimensions alters the pixels. Channel values are cut down rather than rounded, and transparency is taken from one neighbour while colours are blended, so the two disagree along edges.

The resized image should line up evenly with the source on all sides, stay identical when the size does not change, round to the nearest value, and treat alpha like the colours.

The heart of the problem is how ResampleBytes turns a destination index into a source position. It computes xRatio as source width minus one over destination width, does the same for height, and multiplies by the column or row. Position zero therefore lands exactly on the first source pixel, but the last destination index never lands on the last source pixel. The existing comment admits this with its own figures: at width 5 to 8, column 7 samples 3.5, so the last source column contributes at most half.

The clearest symptom is a resize that changes nothing. Take a source four columns wide whose rows are all 0, 100, 200, 40, and a destination of the same size. The ratio is 0.75, so the columns sample 0, 0.75, 1.5 and 2.25, and the present lines give 0, 75, 150, 160. The image is blurred and pulled sideways although no scaling is asked for, and the value 40 at the right edge all but disappears.

Two smaller faults sit in the blending itself. The sum of the four weighted neighbours is cast straight to byte, which truncates, so 63.75 becomes 63, and even a flat area can lose a level when the float sum falls just below the whole number. Alpha is not blended at all: it comes from the upper-left neighbour, so in a four-band image the transparency edge sits in a different place from the colour edge it belongs to.

I treat these as one fix because they all answer the same question, namely whether the result is the source picture at another size. Correcting the positions alone would still leave alpha lagging up and to the left of the correctly placed colours, and truncation would still bias the blended values downward. All three are decided in the same few statements of the callback, so splitting them would mean changing the same results repeatedly.

For the positions I match pixel centres. Destination index i has its centre at i plus one half, which scales by source length over destination length and then moves back by one half. When the lengths are equal the scale is 1 and the formula returns i itself, so every weight is zero and each byte comes back as it was. The 0, 100, 200, 40 row then yields 0, 100, 200, 40.

The obvious alternative is to keep the current shape and divide by destination length minus one, so that first maps to first and last to last. It also fixes the same-size case, but it needs a special case for a destination of length one, and it stretches the spacing between the outer pixels instead of treating both images as covering the same area. Since the destination size comes from a new geometry, I take it that both sizes probably describe the same extent, and centre matching is the mapping that respects that.

A second example shows the ends and the alpha together. With a source two columns wide holding 0 and 255 in every channel, enlarged to four columns, the present ratio is 0.25 and a colour channel becomes 0, 63, 127, 191, while alpha is 0 in all four columns because the left neighbour is always column 0. With centre matching the positions are 0, 0.25, 0.75 and 1 once the outer two are limited, and both colour and alpha become 0, 64, 191, 255. The opaque half is no longer lost.

That limiting matters. When enlarging, the outermost centres fall slightly before the first source centre or after the last one, here at minus 0.25 and 1.25, so I hold the position between zero and the last index. The upper neighbour is held at the last index as well, because a position can now sit exactly on it. A source one pixel wide then simply uses the same column on both sides, which gives the flat result one expects. A destination one pixel wide samples the middle of the source rather than its first column.

The positions depend only on the column or only on the row, so I work them out once per axis before the callback runs and let it look them up. This puts the arithmetic for width and height in one place, where the two cannot diverge, and allows double precision for the position without repeating that cost for each pixel. The tables are only read inside the callback, so they should be safe even if the dispatcher runs rows in parallel, which it probably does. The comment above the callback says it reads only through captured pointers and strides, and that has to mention the tables too.

Blending moves into one small function shared by R, G, B and A, instead of long expressions that must be kept identical by hand. It adds one half before the cast, so results go to the nearest value. The weights run from 0 to 1, so the sum cannot meaningfully exceed 255, and 255.5 still casts to 255. Colours are still blended without regard to alpha, so a transparent pixel's hidden colour can tint its neighbours as it can today; weighting by alpha would be a separate decision.

Nothing changes in how the resampler is called. ResizeHelper returns the result of ResampleToArray for a source and a new geometry, and that call keeps its form; it receives better pixels. Anything that compares resized images byte for byte against stored results would notice, though, and that still has to be checked.

Tests should pin down the same-size case for three and four bands, the 0 and 255 enlargement with its exact values in colour and alpha, and the same pattern turned vertically. A reduction from four columns to two is worth having as well: 0, 100, 200, 40 gives 0 and 150 now and should give 50 and 120. Mirroring a source should mirror the result, give or take one level where a value lies on a rounding boundary, and a flat image should stay flat at any size, including a source one pixel wide or high.

@@ -3,7 +3,8 @@
  * the buffer's data type. Resample and ResampleToArray both allocate a destination of the new
  * geometry's size and go through ResamplePixels. ResamplePixels requires matching band count and
  * data type, then looks the type up in the static handler table. Only byte data has a handler;
- * other types throw.
+ * other types throw. Source and destination are matched by pixel centre, so resizing to the same
+ * size leaves the image unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,39 @@
 		resampler(source, dest);
 	}
 
+	// Both images cover the same area, so pixel centres are matched rather than pixel indices. With
+	// source length 5 and destination length 8, index 3 samples (3 + 0.5) * 5 / 8 - 0.5 = 1.6875
+	// (index 1, weight 0.6875). Positions before the first or after the last source centre are held
+	// at that centre.
+	private static AxisSample[] GetAxisSamples(int sourceLength, int destLength)
+	{
+		var samples = new AxisSample[destLength];
+		var scale = (double)sourceLength / destLength;
+		var last = sourceLength - 1;
+
+		for (var i = 0; i < destLength; i++)
+		{
+			var position = (i + 0.5) * scale - 0.5;
+			position = Math.Max(0.0, Math.Min(last, position));
+
+			var lower = (int)position;
+			samples[i].Lower = lower;
+			samples[i].Upper = Math.Min(lower + 1, last);
+			samples[i].Weight = (float)(position - lower);
+		}
+
+		return samples;
+	}
+
 	private static unsafe void ResampleBytes(PixelBuffer source, PixelBuffer dest)
 	{
 		var destWidth = dest.Width;
 		var destHeight = dest.Height;
 		var bands = source.ColorInfo.GetBandCount();
-		// These ratios map destination coordinates onto the source. With source width 5 and
-		// destination width 8 the ratio is 0.5, so column 3 samples 1.5 (column 1, weight 0.5).
-		// Column 7 samples 3.5, whose right neighbour 4 is the last source column, which is why
-		// width minus one is used.
-		var xRatio = (float)(source.Width - 1) / destWidth;
-		var yRatio = (float)(source.Height - 1) / destHeight;
+		// The source neighbours and weight depend only on the column or only on the row, so they
+		// are worked out once per axis.
+		var colSamples = GetAxisSamples(source.Width, destWidth);
+		var rowSamples = GetAxisSamples(source.Height, destHeight);
 		var destData = dest.ImageData;
 		var destStride = dest.Stride;
 		var sourceData = source.ImageData;
@@ -88,29 +111,28 @@
 			return pixel;
 		};
 
-		// The callback runs once per destination row and column, reading and writing only through
-		// the captured pointers and strides.
+		// The callback runs once per destination row and column. It only reads the captured sample
+		// tables, and reaches pixels only through the captured pointers and strides.
 		DispatchHelper.IterateRowsAndCols(thread =>
 		{
 			var row = thread.Row;
 			var col = thread.Col;
-			var sourceCol = (int)(xRatio * col);
-			var sourceRow = (int)(yRatio * row);
-			var xWeight = xRatio * col - sourceCol;
-			var yWeight = yRatio * row - sourceRow;
+			var colSample = colSamples[col];
+			var rowSample = rowSamples[row];
+			var xWeight = colSample.Weight;
+			var yWeight = rowSample.Weight;
 
-			var upperLeft = getPixel(sourceRow, sourceCol);
-			var upperRight = getPixel(sourceRow, sourceCol + 1);
-			var lowerLeft = getPixel(sourceRow + 1, sourceCol);
-			var lowerRight = getPixel(sourceRow + 1, sourceCol + 1);
+			var upperLeft = getPixel(rowSample.Lower, colSample.Lower);
+			var upperRight = getPixel(rowSample.Lower, colSample.Upper);
+			var lowerLeft = getPixel(rowSample.Upper, colSample.Lower);
+			var lowerRight = getPixel(rowSample.Upper, colSample.Upper);
 
 			var result = new Rgba<byte>();
-			// Each channel blends its four neighbours, and the cast to byte truncates; alpha is
-			// not blended but copied from the upper-left neighbour.
-			result.B = (byte)(upperLeft.B * (1f - xWeight) * (1f - yWeight) + upperRight.B * xWeight * (1f - yWeight) + lowerLeft.B * yWeight * (1f - xWeight) + lowerRight.B * (xWeight * yWeight));
-			result.G = (byte)(upperLeft.G * (1f - xWeight) * (1f - yWeight) + upperRight.G * xWeight * (1f - yWeight) + lowerLeft.G * yWeight * (1f - xWeight) + lowerRight.G * (xWeight * yWeight));
-			result.R = (byte)(upperLeft.R * (1f - xWeight) * (1f - yWeight) + upperRight.R * xWeight * (1f - yWeight) + lowerLeft.R * yWeight * (1f - xWeight) + lowerRight.R * (xWeight * yWeight));
-			result.A = upperLeft.A;
+			// Alpha is blended like the colours, so that transparency stays aligned with them.
+			result.B = Blend(upperLeft.B, upperRight.B, lowerLeft.B, lowerRight.B, xWeight, yWeight);
+			result.G = Blend(upperLeft.G, upperRight.G, lowerLeft.G, lowerRight.G, xWeight, yWeight);
+			result.R = Blend(upperLeft.R, upperRight.R, lowerLeft.R, lowerRight.R, xWeight, yWeight);
+			result.A = Blend(upperLeft.A, upperRight.A, lowerLeft.A, lowerRight.A, xWeight, yWeight);
 
 			var destAddress = (byte*)(destData + row * destStride + col * bytesPerPixel).ToPointer();
 			destAddress[0] = result.R;
@@ -121,6 +143,24 @@
 		}, destHeight, destWidth);
 	}
 
+	// Blends one channel of the four neighbours and rounds to the nearest byte value.
+	private static byte Blend(byte upperLeft, byte upperRight, byte lowerLeft, byte lowerRight, float xWeight, float yWeight)
+	{
+		var upper = upperLeft * (1f - xWeight) + upperRight * xWeight;
+		var lower = lowerLeft * (1f - xWeight) + lowerRight * xWeight;
+		return (byte)(upper * (1f - yWeight) + lower * yWeight + 0.5f);
+	}
+
 	private delegate void ResampleHandler(PixelBuffer image, PixelBuffer destImage);
+
+	/// <summary>
+	/// The two source indices blended for one destination index, and the weight of the upper one.
+	/// </summary>
+	private struct AxisSample
+	{
+		public int Lower;
+		public int Upper;
+		public float Weight;
+	}
 }
 }
